The translation maintenance tests only ever hold the one row they expect a routine to change. Filling empty translations or importing search criterion translations from a text file would still pass if the routine overwrote every language 1 text. Both tests need a neighbour that already has its own translation, and a check that this translation survives untouched.

The empty-translation test saves a single article, A-1. It has the name "Downlight" in language 0 and an empty string in language 1. It then checks that the helper counts one empty translation, deletes and refills it, and that A-1 loaded in language 1 reads "Downlight". The search criterion test works the same way. It creates one DCIP category named IP65 with no translation, imports a file line for IP65, and checks that the category now reads "IP65 staubdicht" in language 1.

In both cases the only language 1 row in play is the one the routine is meant to change. A faulty LdiTableHelper could copy the language 0 name into every language 1 row, or apply an imported translation to every DCIP criterion, and the tests would not notice. Today A-1 still ends as "Downlight" and IP65 still ends as "IP65 staubdicht". These routines run over a whole catalogue, so overwriting good translations is the most harmful way they could go wrong. That is why the tests should guard against it.

For the first test I add a second article, A-2, named "Spotlight" in language 0 and "Strahler" in language 1. Once the routine fills A-1, I load A-2 in language 1 and expect "Strahler". A faulty fill would give "Spotlight". The count assertion right after saving stays at 1 and becomes sharper. It now shows that only the empty row is counted, not every language 1 row. The later delete, incomplete-language and fill counts should also stay at 1. A-2 has no empty row to delete, and language 1 is still the only incomplete language. If the fill count is per row, A-2 adds nothing to it, because its translation already exists. I keep all of those checks as they are.

For the second test I create a second DCIP category, IP44, before the existing IP65 one. It is linked below the design category node the same way and saved with the translation "IP44 spritzwassergeschuetzt". The import file names only IP65, so the update count the test asserts should still be 1. After the IP65 check, I look up IP44 through GetSearchCriterion with the same arguments and expect its language 1 name unchanged. A faulty import would show "IP65 staubdicht" there. I could have shared a small helper for building a category. But the test builds its one category inline, so I do the same for the second and leave the existing lines as they are.

Nothing is loosened. Every existing assertion stays with its value, and the new checks only add conditions. The new comments say why each neighbour exists, so the existing comments stay accurate. I use an ASCII spelling for the IP44 text, so no new encoding concern sits next to the UTF-8 file the test writes.

@@ -31,6 +31,11 @@
             // An empty string in language 1 is the empty translation that the helper counts.
             article.SetName(1, string.Empty);
             int id = Dba.SaveSimpleLuminaire(article, true);
+            // A-2 already has its own language 1 name, which neither counting nor filling may touch.
+            var translated = new Article("A-2");
+            translated.SetName(0, "Spotlight");
+            translated.SetName(1, "Strahler");
+            int translatedId = Dba.SaveSimpleLuminaire(translated, true);
 
             Assert.Equal(1, LdiTableHelper.HasTableEmptyTranslations(German, Dba, out _));
             // Once the empty row is deleted, language 1 counts as incomplete, and filling copies
@@ -41,11 +46,19 @@
             Assert.Equal(0, LdiTableHelper.HasTableEmptyTranslations(German, Dba, out _));
             // Loaded in language 1, the article shows the copied name.
             Assert.Equal("Downlight", Dba.GetLuminaireUsingFileCache(id, 1).GetName(1));
+            // The existing translation of A-2 is kept and not replaced by its language 0 name.
+            Assert.Equal("Strahler", Dba.GetLuminaireUsingFileCache(translatedId, 1).GetName(1));
         }
 
         [Fact]
         public void SearchCriterionTranslationsAreTakenFromATextFile()
         {
+            // IP44 already has a translation and is absent from the file, so the import must leave it alone.
+            var other = new DesignCategory((int)NodeSubTypes.DCIP) { ID = Dba.CreateNewNode((int)NodeTypes.DesignCategory, (int)NodeSubTypes.DCIP, string.Empty, false) };
+            other.SetName(0, "IP44");
+            other.SetName(1, "IP44 spritzwassergeschuetzt");
+            Dba.CreateLink((int)NodeTypes.DesignCategory, TableNames.Node, other.ID, TableNames.Node);
+            Dba.SaveLangDepInfoList(other, false);
             // Design categories hang below node 6 (NodeTypes.DesignCategory), where DBA.GetSearchCriterion looks.
             var category = new DesignCategory((int)NodeSubTypes.DCIP) { ID = Dba.CreateNewNode((int)NodeTypes.DesignCategory, (int)NodeSubTypes.DCIP, string.Empty, false) };
             category.SetName(0, "IP65");
@@ -61,6 +74,8 @@
             // The lower-case "ip65" still finds the criterion named IP65.
             Assert.True(Dba.GetSearchCriterion("DCIP", "ip65", 0, false, out DesignCategory read));
             Assert.Equal("IP65 staubdicht", read.GetName(1));
+            Assert.True(Dba.GetSearchCriterion("DCIP", "IP44", 0, false, out DesignCategory untouched));
+            Assert.Equal("IP44 spritzwassergeschuetzt", untouched.GetName(1));
         }
 
         [Fact]
